The energy and experience bars on the in-game HUD can drift away from the real values. The energy bar only ever goes down: a refill leaves it low, and running out of energy leaves it at its last fill instead of empty. The experience bar only ever goes up. A movement still running when the HUD is reset goes on and drags the fresh bar to an old value.

Both bars should slide to the latest reported value in either direction, in the usual half second. A reset should show its starting values and keep them. Experience above the maximum stays ignored.

The two bars are driven by two coroutines that are mirror images of each other. AnimationEnergy loops while the tracked fill is above the target, and AnimationExperience loops while it is below. Each is therefore a one-way mechanism, and a report in the other direction starts a coroutine that ends at once without touching the image. The comments admit as much: a target above the current energy leaves the bar unchanged.

For experience the limit is easy to overlook, but for energy it produces a plainly wrong picture. RunbotPlayer passes the number of collisions left and its maximum to HandleEnergyBar, and there is an armor refill power-up, so that count can probably rise again during a run. Take a maximum of 3 with 1 left: the bar stands at about 0.333. A refill reports 3 of 3, so progress is 1, and the loop condition 0.333 > 1 is false. The player has full armor and sees a third of a bar.

The error then outlives the refill. The next hit reports 2 of 3, a target of about 0.667, and 0.333 > 0.667 is false again, so the hit is not shown either. Only a report below 0.333 would move the bar. With the new lines the refill slides the bar from 0.333 to 1, and the following hit slides it down to 0.667, so each report is visible and the resting fill is the true ratio.

Zero is a separate hole. HandleEnergyBar starts nothing unless the energy is greater than zero, so the last collision leaves the bar at the previous fill, 0.333 in the same example. That is the moment when an empty bar matters most. I want zero, and anything below it, to mean an empty bar, which follows naturally once the ratio is clamped to the range 0 to 1.

The third problem is ownership. Every call that passes its handler's check starts another coroutine and nothing in this class ever stops one, yet all of those for one bar write to the same tracked field. Suppose a fall from 1 to 0.333 is half done when Reset runs and the object stays active. InitializeBars sets the field and the image to 1, but the old coroutine wakes up, finds 1 > 0.333, and drains the fresh bar to the old target. A new run then begins with a bar that claims damage.

Overlapping hits also distort the timing. With a maximum of 3, a hit starts a fall from 1 to 0.667, and a quarter second later, at about 0.833, a second hit asks for 0.333. Both coroutines now subtract from the same field every frame, so the bar falls faster than either intends and arrives in roughly 0.43 seconds rather than 0.5. It ends at the right place, but the half second named in _timeBarValue is no longer what happens.

I could keep the coroutines, store a handle for each and stop the old one before starting the next. That fixes the overlap, but it needs two handles, a stop in InitializeBars as well, and loops that work both ways. It also ties a bar to the object being active when the report arrives, because a coroutine cannot start on an inactive object. Since Update already runs every frame on this component, it is simpler to let a report record only a target and let Update do the moving.

So I want a small private type, BarFill, that holds one bar's current ratio, its target and the signed offset between them at the moment the target is set. SnapTo sets the ratio and the target together, which discards whatever slide is pending. SlideTo replaces the target and measures the offset from the fill shown right now. Advance moves by a share of that offset. With one target per bar there is nothing left over that could compete after a reset.

The speed rule stays what it is today: the step is the starting gap times deltaTime divided by _timeBarValue. For the refill from 0.333 to 1, the offset is about 0.667, and a frame of 0.1 seconds gives a share of 0.2, so the fill goes to about 0.467 and reaches 1 after five such frames. A step that reaches or passes the target has to land exactly on it, and the check must look at the sign of the offset, since passing means a different comparison in each direction. A single long frame of half a second or more simply arrives.

Repeating the same report needs care. If SlideTo measured the offset again on every call, a caller that reports 2 of 3 each frame would keep shrinking the gap and the bar would creep instead of arriving on time. An unchanged target therefore has to leave the running slide alone. A changed target gets a fresh half second from the present fill, so a quick series of pickups makes the bar trail slightly and settle half a second after the last one.

The ratio itself needs a sane divisor. Once zero energy is accepted, 0 of 0 would give a value that is not a number, and it would stay in the tracked fill. A maximum that is not positive describes no bar at all, so both handlers leave the target alone in that case. For positive energy over zero this also matches the present result, where the infinite target is above the fill and nothing moves. Energy above its maximum is clamped and shows a full bar.

For experience I keep the existing rule that a value above the maximum is ignored, because I cannot tell from these lines what callers expect at that boundary. A lower ratio is accepted, though: 900 of 1000 followed by 100 of 2000 stays at 0.9 today and slides to 0.05 afterwards. I considered filling to the end and starting again from empty, as a level-up effect, but a lower ratio could also come from cells being spent, so a plain slide is the honest reading.

There are a few small timing shifts to accept. The first step now happens in the next Update instead of inside the call, which is at most about a frame of difference. A slide pauses while the component is disabled and resumes when it is enabled, unless a reset snaps it first. A report made before InitializeBars runs is overridden by it, which is the point of a reset, but it is worth checking that no caller reports a partial value before the HUD starts. The signatures of HandleEnergyBar and HandleExperienceBar do not change.

Tests should pin the outcomes rather than the mechanism. Energy 1 of 3 and then 3 of 3 must end at a full bar, and 0 of 3 must end empty. A Reset in the middle of a fall must show 1 and still show 1 after another half second of frames. Two hits in quick succession should settle at the second ratio half a second after the second hit, and a repeated identical report must not delay arrival. For experience, a lower ratio should slide down, while a value above the maximum should leave the bar where it is heading.

@@ -2,11 +2,10 @@
  * Drives the in-game player HUD: distance and best-distance text, the level number, energy and
  * experience fill bars, the avatar for the worn armor, and three power-up fill meters. Start and
  * Reset set the initial state from the save data in Blackboard, and Update rewrites the distance
- * text every frame. HandleEnergyBar and HandleExperienceBar start coroutines that move a bar
- * linearly from its tracked fill to a new ratio over _timeBarValue seconds. A power-up meter is
- * shown only when its extra power-up key is in the save data.
+ * text every frame. HandleEnergyBar and HandleExperienceBar give a bar a new target ratio, and
+ * Update slides it there linearly from its present fill, up or down, in _timeBarValue seconds. A
+ * power-up meter is shown only when its extra power-up key is in the save data.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +31,60 @@
         {
             name = _name;
             avatar = _avatar;
+        }
+    }
+
+    /// <summary>
+    /// Fill ratio of one bar on its way to a target. There is only ever one target: a new one
+    /// replaces the old and starts from the fill reached so far.
+    /// </summary>
+    private class BarFill
+    {
+        private float _target;
+        /// <summary>
+        /// Signed gap at the moment the target was set; every step is a share of it.
+        /// </summary>
+        private float _offset;
+
+        public float Current { get; private set; }
+
+        public bool IsMoving
+        {
+            get { return Current != _target; }
+        }
+
+        /// <summary>
+        /// Takes the fill at once and drops any slide still under way.
+        /// </summary>
+        public void SnapTo(float fill)
+        {
+            Current = Mathf.Clamp01(fill);
+            _target = Current;
+            _offset = 0;
+        }
+
+        public void SlideTo(float target)
+        {
+            target = Mathf.Clamp01(target);
+            // Repeating the same target must not restart the slide, or it would never be linear.
+            if (target != _target)
+            {
+                _target = target;
+                _offset = _target - Current;
+            }
+        }
+
+        /// <summary>
+        /// Moves by the given share of the starting gap and lands exactly on the target.
+        /// </summary>
+        public void Advance(float share)
+        {
+            Current += _offset * share;
+            bool arrived = _offset > 0 ? Current >= _target : Current <= _target;
+            if (arrived)
+            {
+                Current = _target;
+            }
         }
     }
 
@@ -45,13 +98,13 @@
     public Image jetpack, Magnetic, Armor;
 
     /// <summary>
-    /// Fill ratios tracked apart from the images so the coroutines can step from them; energy
-    /// starts full.
-    /// </summary>
-    private float _currentExperience;
-    private float _currentEnergy = 1;
-    /// <summary>
-    /// Seconds that one bar animation takes: each frame moves the bar by offset * deltaTime / 0.5.
+    /// Fill ratios tracked apart from the images so Update can step them; InitializeBars sets
+    /// their starting values.
+    /// </summary>
+    private readonly BarFill _experienceFill = new BarFill();
+    private readonly BarFill _energyFill = new BarFill();
+    /// <summary>
+    /// Seconds that one slide takes, whatever its length and direction.
     /// </summary>
     private float _timeBarValue = .5f;
 
@@ -91,6 +144,7 @@
     void Update()
     {
         UpdateDistanceRunScore();
+        UpdateBars();
     }
 
     void UpdateDistanceRunScore()
@@ -112,58 +166,38 @@
 
     public void InitializeBars()
     {
-        _currentEnergy = 1;
-        energyBar.fillAmount = 1;
+        // Snapping also ends a slide left over from the run before.
+        _energyFill.SnapTo(1);
+        energyBar.fillAmount = _energyFill.Current;
         var getLVL =  Blackboard.Instance.GetComponent<ExperienceModule>()
             .GetRankNumberRounded(Blackboard.Instance.saveData.playerExperience) + 1;
         // Fill is the saved battery cells divided by GetLevelCoins for the rank after the current
         // one; 300 cells over 1000 gives 0.3.
-        _currentExperience = Blackboard.Instance.saveData.batteryCells/
-                             (float)Blackboard.Instance.experienceModule.GetLevelCoins(getLVL);
-        experienceBar.fillAmount = _currentExperience;
+        _experienceFill.SnapTo(Blackboard.Instance.saveData.batteryCells/
+                               (float)Blackboard.Instance.experienceModule.GetLevelCoins(getLVL));
+        experienceBar.fillAmount = _experienceFill.Current;
         
         Debug.LogWarning("Money Available: " +  Blackboard.Instance.saveData.batteryCells);
     }
 
-    IEnumerator AnimationEnergy(float currentEnergy, float maxEnergy)
-    {
-        // The per-frame step is a fixed share of the starting gap, so the drop is linear and then
-        // snaps onto the target: going from 1 to 0.4 moves 0.6 over 0.5 s. A target above the
-        // current fill leaves the bar unchanged.
-        float progress = currentEnergy / maxEnergy;
-        float offset = _currentEnergy - progress;
-        while (_currentEnergy > progress)
-        {
-            _currentEnergy -= offset * (Time.deltaTime / _timeBarValue);
-            energyBar.fillAmount = _currentEnergy;
-            if (_currentEnergy <= progress)
-            {
-                _currentEnergy = progress;
-                energyBar.fillAmount = _currentEnergy;
-                break;
-            }
-
-            yield return null;
-        }
-    }
-
-    IEnumerator AnimationExperience(float currentXP, float max_XP)
-    {
-        float progress = currentXP / max_XP;
-        // Mirror of the energy animation that only moves upward; a target at or below the current
-        // fill leaves the bar unchanged.
-        float offset = progress - _currentExperience;
-        while (_currentExperience < progress)
-        {
-            _currentExperience += offset * (Time.deltaTime / _timeBarValue);
-            experienceBar.fillAmount = _currentExperience;
-            if (_currentExperience > progress)
-            {
-                _currentExperience = progress;
-                experienceBar.fillAmount = _currentExperience;
-                break;
-            }
-            yield return null;
+    /// <summary>
+    /// Moves both bars one frame closer to their targets: going from 1 to 0.4 moves 0.6 over
+    /// 0.5 s, and going back up takes the same time.
+    /// </summary>
+    void UpdateBars()
+    {
+        float share = Time.deltaTime / _timeBarValue;
+        AdvanceBar(energyBar, _energyFill, share);
+        AdvanceBar(experienceBar, _experienceFill, share);
+    }
+
+    void AdvanceBar(Image bar, BarFill fill, float share)
+    {
+        // A bar at rest is left alone.
+        if (fill.IsMoving)
+        {
+            fill.Advance(share);
+            bar.fillAmount = fill.Current;
         }
     }
 
@@ -186,19 +220,21 @@
 
     public void HandleEnergyBar(float _currentEnergy, float _maxEnergy)
     {
-        // Zero or negative energy starts no animation, so the bar keeps its last fill.
-        if (_currentEnergy > 0)
-        {
-            StartCoroutine(AnimationEnergy(_currentEnergy, _maxEnergy));
+        // Zero or negative energy empties the bar, and energy above the maximum fills it. Without
+        // a positive maximum there is no ratio to show, so the bar keeps its target.
+        if (_maxEnergy > 0)
+        {
+            _energyFill.SlideTo(_currentEnergy / _maxEnergy);
         }
     }
 
     public void HandleExperienceBar(float _currentXP, float _max_XP)
     {
-        // Experience above the maximum is ignored rather than clamped.
-        if (_currentXP <= _max_XP)
-        {
-            StartCoroutine(AnimationExperience(_currentXP, _max_XP));
+        // Experience above the maximum is ignored rather than clamped, and so is a maximum that
+        // is not positive. A lower ratio than the one shown slides the bar back down.
+        if (_max_XP > 0 && _currentXP <= _max_XP)
+        {
+            _experienceFill.SlideTo(_currentXP / _max_XP);
         }
     }
 
